The overview view describes each of its seven entries in three separate places: the heading, the property adapters and the accessible name. Only their matching positions tie the three together. Adding or moving an entry therefore means three coordinated changes, and a slip compiles cleanly but puts the wrong status or accessible name beside a heading.

Each entry should be described once, with its heading, accessible name and adapters together, so that they cannot drift apart. The overview itself must stay as it is: same entries, order, texts, accessible names and values. Comments that explain the old pairing should match.

OverViewUmcPluginControls builds three collections by hand. The list properties holds seven headings, the dictionary propertyValues maps the keys 0 to 6 to lists of adapters, and accessibilityNames holds seven strings. Nothing in the code says that the fourth heading belongs to key 3 and to the fourth accessible name, except that they occupy the same position. The comment above the method admits this, because it asks the maintainer to change all three together whenever an entry is added or moved.

That instruction is the weakness I want to remove. The compiler checks that each collection has the right element type, but it cannot check that the collections agree with each other. They are also long enough that the heading of an entry and its accessible name are about thirty lines apart. A reader who wants to know what belongs to the user management entry has to count lines in two lists and look up a literal key in the dictionary.

A concrete case shows the risk. Suppose someone wants the legacy PLC access entry in fourth place and moves only its heading. Under the present lines, heading 3 becomes LegacyPlcAccessProtectionStatus, while key 3 still holds UserManagementStatusPropertyAdapter and accessible name 3 is still s_AccessibleNameUserManagement. The headings for user management, connection server and authentication each slip by one position as well, so four of the seven entries are mismatched. The code still compiles, and the status values shown under security headings would probably be wrong.

With one description per entry, the same move relocates a single OverviewEntry. Its heading, s_AccessibleNameLegacyPlcAccess and LegacyPlcProtectionStatusPropertyAdapter travel together. Position 3 then holds the legacy heading, the legacy name and the legacy adapter, and the three entries behind it shift as whole units. No keys have to be renumbered, because they are no longer written by hand.

So I introduce a small private nested class, OverviewEntry, which carries a heading, an accessible name and a list of adapters. A new method, CreateOverviewEntries, returns the seven entries in display order. OverViewUmcPluginControls keeps its name and its role, but it now fills the three collections in one loop over those entries instead of spelling them out.

I keep the three collections because the comment that follows them says that the builder receives all three. Its constructor is probably used or implemented elsewhere with exactly these types, and changing it would reach beyond what this view needs. The locals therefore keep their names and declared types: IList of MultiLanguageString, IDictionary from int to IList of IPropertyAdapter, and IList of string. The code that hands them over can stay as it is.

There are two cheaper alternatives. One is to keep the three literals and check that their counts are equal, but that would only catch a missing element. In the example above all three counts stay at seven, so the check would pass while four entries are wrong. The other is to replace the literal keys with named constants. That would make the dictionary easier to read, but the two lists would still depend on position alone.

I also considered a helper that appends a heading, a name and adapters directly to the three collections. It would need all three passed in on every call, or it would need them as fields that outlive the constructor for no reason. Returning a list of entries separates the description of the overview from the shape that the builder expects, and that keeps the loop short.

The dictionary key needs some care. Inside the loop I use properties.Count as the key before I add the heading of the current entry. For the first entry the count is 0, so its adapter list goes under key 0, and for the seventh entry it is 6. The keys are therefore consecutive from 0 by construction, just as the literals are today. If the heading were added first, the keys would run from 1 to 7 and no longer match the list positions, so I put a short comment on that statement.

The connection server entry is the one that does not have a single value. Today key 4 holds three adapters: server address, connection state and server id, in that order. The OverviewEntry constructor takes the adapters as a params array, so this entry passes three arguments and the other six pass one each. When the loop reaches it, four headings have already been collected, so its three adapters land under key 4 in the same order. Every value is still a List of IPropertyAdapter, because the constructor copies the array into one.

The params array raises a question about null. If an adapter property returned null, the present code would store a list with one null element. The properties are evidently usable as IPropertyAdapter, since they already go into lists of that type, and a single argument of such a type is wrapped in an array of one element. The result is again a list with one null element, so this case does not change either. The adapters are also still read in the same sequence, although the reads for each entry now alternate with the creation of a heading.

Several comments become false or misleading with this change. The one above the accessible name constants explains that the listing order in OverViewUmcPluginControls pairs them with the headings. It should now say that CreateOverviewEntries does the pairing and that the declaration order has no meaning. The summary at the top of the file describes how the collections are assembled, and the comment in the constructor says which method reads the adapters. Both should name the new method. The constants themselves keep their names and values, including the spelling of the authentication one, because accessible names may be used by tools outside this program.

For callers nothing changes. OverViewUmcWizardPage creates the view by passing its view model to the constructor, and that signature stays the same. OverviewEntry and CreateOverviewEntries are both private, so no other code can come to depend on them. The view model field is still assigned first in the constructor, which matters because the entries read every adapter from it.

A test should pin down the pairing rather than the mechanism. With a view model whose nine adapter properties return distinguishable objects, it should expect seven headings, seven accessible names and the keys 0 to 6. It should check that key 4 holds the address, state and id adapters in that order, and that key 6 holds LegacyPlcProtectionStatusPropertyAdapter beside the name LegacyPlcAccessProtectionLabel. Observing this probably means inspecting the finished table or substituting the builder, and I still have to check how easily either can be done.

@@ -1,8 +1,8 @@
 /*
  * Shows an overview of the security settings as a table of seven entries, built from the wizard
  * page's view model. The constructor keeps the view model, applies font-based DPI scaling and
- * names the control in InitializeComponent. OverViewUmcPluginControls then assembles the headings,
- * the property adapters for each entry and the accessible names, and passes them to a
+ * names the control in InitializeComponent. CreateOverviewEntries describes each entry with its
+ * heading, accessible name and property adapters. OverViewUmcPluginControls passes them on to a
  * UmcOverviewControlBuilder; the table it returns is added to the view. The builder stays in a
  * field so Dispose can release it.
  */
@@ -32,9 +32,8 @@
         /// </summary>
         private readonly IOverViewUmcWizardPageViewModel m_OverviewUmcWizardPageViewModel;
         /// <summary>
-        /// Accessible names for the seven entries. The order in which OverViewUmcPluginControls
-        /// lists them, not the order declared here, pairs them with the headings; the legacy name
-        /// is declared third but listed last.
+        /// Accessible names for the seven entries. CreateOverviewEntries pairs each of them with
+        /// its heading and adapters; the order declared here has no meaning.
         /// </summary>
         private const string s_AccessibleNamePlcProtection = "ProtectionOfConfidentialPlcDataLabel";
         private const string s_AccessibleNameHmiCommunication = "PgPcModeAndHmiCommunicationLabel";
@@ -57,7 +56,8 @@
         internal OverViewUmcView(IOverViewUmcWizardPageViewModel overviewUmcWizardPageViewModel)
             : base()
         {
-            // Assigned before OverViewUmcPluginControls, which reads all of its adapters.
+            // Assigned before OverViewUmcPluginControls, because CreateOverviewEntries, which it
+            // calls, reads all of the adapters.
             m_OverviewUmcWizardPageViewModel = overviewUmcWizardPageViewModel;
             // Layout stays suspended while scaling is applied and the table is added, and is
             // resumed once at the end.
@@ -73,50 +73,22 @@
         #region Private
 
         /// <summary>
-        /// Builds three collections in matching order: heading i, dictionary key i and accessible
-        /// name i describe the same entry, from 0 for confidential PLC data to 6 for legacy PLC
-        /// access. When adding or moving an entry, change all three together.
+        /// Splits the overview entries into the three collections the builder takes. One pass
+        /// fills all of them, so heading i, dictionary key i and accessible name i always
+        /// describe the same entry.
         /// </summary>
         private void OverViewUmcPluginControls()
         {
-            IList<MultiLanguageString> properties = new List<MultiLanguageString>()
+            IList<MultiLanguageString> properties = new List<MultiLanguageString>();
+            IDictionary<int, IList<IPropertyAdapter>> propertyValues = new Dictionary<int, IList<IPropertyAdapter>>();
+            IList<string> accessibilityNames = new List<string>();
+            foreach (OverviewEntry entry in CreateOverviewEntries())
             {
-                    new MultiLanguageString(SecurityWizardResources.OverviewProtectionOfConfidentialPlcData),
-                    new MultiLanguageString(SecurityWizardResources.OverviewPgPcModeAndHmiCommunicationStatus),
-                    new MultiLanguageString(SecurityWizardResources.PLCAccessProtectionDisplayHeader),
-                    new MultiLanguageString(SecurityWizardResources.UserManagementConfigurationOverviewLabel),
-                    new MultiLanguageString(SecurityWizardResources.UserManagementConnectionServerOverviewLabel),
-                    new MultiLanguageString(SecurityWizardResources.AccessWithoutAuthenticationOverviewLabel),
-                    new MultiLanguageString(SecurityWizardResources.LegacyPlcAccessProtectionStatus)
-            };
-            // Keys run from 0 to 6 without gaps. Each value is a list because an entry can carry
-            // several values; key 4 holds the server address, connection state and server id
-            // adapters, in that order.
-            IDictionary<int, IList<IPropertyAdapter>> propertyValues = new Dictionary<int, IList<IPropertyAdapter>>()
-            {
-                    {0, new List<IPropertyAdapter>(){m_OverviewUmcWizardPageViewModel.MasterSecretStatusPropertyAdapter}},
-                    {1, new List<IPropertyAdapter>(){m_OverviewUmcWizardPageViewModel.OmsCommunicationStatusPropertyAdapter}},
-                    {2, new List<IPropertyAdapter>(){m_OverviewUmcWizardPageViewModel.PlcProtectionStatusPropertyAdapter}},
-                    {3, new List<IPropertyAdapter>(){m_OverviewUmcWizardPageViewModel.UserManagementStatusPropertyAdapter}},
-                    {4, new List<IPropertyAdapter>()
-                    {
-                            m_OverviewUmcWizardPageViewModel.UserManagementConnectionServerAddressUiPropertyAdapter,
-                            m_OverviewUmcWizardPageViewModel.UserManagementConnectionStateUiPropertyAdapter,
-                            m_OverviewUmcWizardPageViewModel.UserManagementConnectionServerIdUiPropertyAdapter
-                    }},
-                    {5, new List<IPropertyAdapter>() {m_OverviewUmcWizardPageViewModel.AuthenticationStatusPropertyAdapter}},
-                    {6, new List<IPropertyAdapter>{m_OverviewUmcWizardPageViewModel.LegacyPlcProtectionStatusPropertyAdapter}}
-            };
-            IList<string> accessibilityNames = new List<string>()
-            {
-                    s_AccessibleNamePlcProtection,
-                    s_AccessibleNameHmiCommunication,
-                    s_AccessibleNamePlcAccess,
-                    s_AccessibleNameUserManagement,
-                    s_AccessibleNameUserManagementConnectionServer,
-                    s_AccessibleNameAuthentication,
-                    s_AccessibleNameLegacyPlcAccess
-            };
+                // Before its heading is added, the heading count is the index of this entry.
+                propertyValues.Add(properties.Count, entry.Adapters);
+                properties.Add(entry.Heading);
+                accessibilityNames.Add(entry.AccessibleName);
+            }
 
 
             // The builder receives the three collections and returns the table, which
@@ -124,6 +96,35 @@
             m_UmacOverviewControlBuilder = new UmcOverviewControlBuilder(accessibilityNames, properties, propertyValues);
             TableLayoutPanel tableLayPan = m_UmacOverviewControlBuilder.CreateOverviewControl();
             DpiAwarenessHelper.AddControl(this, tableLayPan);
+        }
+
+        /// <summary>
+        /// Describes the seven entries in display order. To add or move an entry, change only this
+        /// list. The connection server entry carries the server address, connection state and
+        /// server id adapters, in that order.
+        /// </summary>
+        private IList<OverviewEntry> CreateOverviewEntries()
+        {
+            return new List<OverviewEntry>()
+            {
+                    new OverviewEntry(new MultiLanguageString(SecurityWizardResources.OverviewProtectionOfConfidentialPlcData),
+                            s_AccessibleNamePlcProtection, m_OverviewUmcWizardPageViewModel.MasterSecretStatusPropertyAdapter),
+                    new OverviewEntry(new MultiLanguageString(SecurityWizardResources.OverviewPgPcModeAndHmiCommunicationStatus),
+                            s_AccessibleNameHmiCommunication, m_OverviewUmcWizardPageViewModel.OmsCommunicationStatusPropertyAdapter),
+                    new OverviewEntry(new MultiLanguageString(SecurityWizardResources.PLCAccessProtectionDisplayHeader),
+                            s_AccessibleNamePlcAccess, m_OverviewUmcWizardPageViewModel.PlcProtectionStatusPropertyAdapter),
+                    new OverviewEntry(new MultiLanguageString(SecurityWizardResources.UserManagementConfigurationOverviewLabel),
+                            s_AccessibleNameUserManagement, m_OverviewUmcWizardPageViewModel.UserManagementStatusPropertyAdapter),
+                    new OverviewEntry(new MultiLanguageString(SecurityWizardResources.UserManagementConnectionServerOverviewLabel),
+                            s_AccessibleNameUserManagementConnectionServer,
+                            m_OverviewUmcWizardPageViewModel.UserManagementConnectionServerAddressUiPropertyAdapter,
+                            m_OverviewUmcWizardPageViewModel.UserManagementConnectionStateUiPropertyAdapter,
+                            m_OverviewUmcWizardPageViewModel.UserManagementConnectionServerIdUiPropertyAdapter),
+                    new OverviewEntry(new MultiLanguageString(SecurityWizardResources.AccessWithoutAuthenticationOverviewLabel),
+                            s_AccessibleNameAuthentication, m_OverviewUmcWizardPageViewModel.AuthenticationStatusPropertyAdapter),
+                    new OverviewEntry(new MultiLanguageString(SecurityWizardResources.LegacyPlcAccessProtectionStatus),
+                            s_AccessibleNameLegacyPlcAccess, m_OverviewUmcWizardPageViewModel.LegacyPlcProtectionStatusPropertyAdapter)
+            };
         }
 
         #region Overrides
@@ -164,6 +165,23 @@
             this._components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// One entry of the overview: its heading, its accessible name and one or more adapters.
+        /// </summary>
+        private sealed class OverviewEntry
+        {
+            internal OverviewEntry(MultiLanguageString heading, string accessibleName, params IPropertyAdapter[] adapters)
+            {
+                Heading = heading;
+                AccessibleName = accessibleName;
+                Adapters = new List<IPropertyAdapter>(adapters);
+            }
+
+            internal MultiLanguageString Heading { get; private set; }
+            internal string AccessibleName { get; private set; }
+            internal IList<IPropertyAdapter> Adapters { get; private set; }
+        }
+
         #endregion
     }
 }
